The fact list can add and remove facts by name and argument, but it offers no way to ask about them. When AddByValue returns -1 because the fact already exists, the caller cannot find out where it sits. There is no way to ask whether a fact is present, or which arguments are recorded under a fact name, without walking the list by index and repeating the case-insensitive comparison. Callers should be able to look up a fact's position, test whether it is present, and list a name's arguments, using the same matching rules the list already applies.

Today the list has two ways to match a fact. `Add` relies on `ArrayList.IndexOf`, so it depends on how `FactItem` defines equality. `AddByValue` and `RemvoeByValue` go through the private `FindFactItemByValue`. That helper walks the list with `foreach` and returns the first item whose `Name` and `Arg` both equal the given strings under `StringComparison.OrdinalIgnoreCase`, or null. That matching rule is the list's real notion of "the same fact", but it is private. The only public read access is `Count`, `GetFactItem` and the indexer, all of which work by position.

This leaves a real gap. `AddByValue` deliberately returns -1 for a duplicate. Its own comment stresses that this is not an index. So a caller who gets -1 knows the fact exists but not where it is. Asking "is this fact known?" or "which arguments does this fact name have?" is the everyday question for an expert-system fact base. To answer it, the caller has to loop over `Count`, call `GetFactItem`, and redo the ignore-case comparison, with some risk of doing it differently from the list itself.

I want three read operations, all on the list's own matching rule. `IndexOfByValue(name, arg)` returns the position of the first match or -1. `ContainsByValue(name, arg)` is the boolean form. `GetFactArgs(name)` returns the arguments of every fact whose name matches ignoring case, in list order, as a `string[]`. `Arg` is already compared with the string `Equals(string, StringComparison)` overload, so it is a string and the array type follows.

The cleanest way to keep the rules identical is to move the loop. `IndexOfByValue` becomes the one place that holds the name-and-argument comparison, and it runs a `for` loop over indices because it has to report the position. `FindFactItemByValue` then calls it and returns the item at that index, or null when it gets -1. `AddByValue` and `RemvoeByValue` keep their behaviour because "first match in list order" is preserved exactly.

One alternative would be to have `FindFactItemByValue` return the item and then call `m_FactItemList.IndexOf(item)`. That would go back through `FactItem`'s equality instead of the value match, and could in principle land on a different entry. Another option would be to add these lookups to `IFactItemList`. That interface is defined elsewhere and probably has other implementations, so for now the new members stay public on this class only.

`GetFactArgs` matches on name alone, with the same `OrdinalIgnoreCase` comparison. It collects into a `List<string>` (System.Collections.Generic is already imported) and returns `ToArray()`. An unknown name therefore gives an empty array, never null, which is easy to loop over. If the same name and argument were stored twice through `Add`, they appear twice. The method reports what is stored rather than hiding it.

For an example, suppose the list holds ("Color", "Red") at 0, ("Size", "Large") at 1 and ("color", "Blue") at 2. Today `AddByValue("COLOR", "red")` returns -1, and nothing public tells the caller that the match is at 0. After the change, the same call still returns -1, `IndexOfByValue("COLOR", "red")` returns 0, and `ContainsByValue("size", "LARGE")` returns true. `GetFactArgs("Color")` returns { "Red", "Blue" } in that order, and `GetFactArgs("Weight")` returns an empty array. `IndexOfByValue("Color", "Green")` returns -1.

Edge cases stay as they are. A null name or argument simply fails to match, because `string.Equals(null, comparison)` returns false. This is the same as the existing loop. An item with a null `Name` or `Arg` would throw just as it does today, and I am not changing that. The cast `(FactItem)m_FactItemList[i]` is safe because every insertion path goes through `Add(FactItem)`.

The comments need updating too. The header should say that these lookups use the same case-insensitive match. The comment in `AddByValue` should point callers who get -1 to `IndexOfByValue`. The comment that described first-match behaviour moves into `IndexOfByValue`, where the loop now lives, and gains the note that -1 means no match.

Tests should fix the following. `IndexOfByValue` ignores case in both fields and returns the first of several matches. It returns -1 on a miss and after `RemvoeByValue`. `ContainsByValue` agrees with it. `GetFactArgs` keeps list order, matches the name ignoring case, and returns an empty array for an unknown name. `AddByValue` still returns -1 for a case-variant duplicate and still appends new facts.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ArrayList of FactItem objects and refuses duplicates. AddByValue matches name and
  * argument ignoring case, while Add relies on ArrayList.IndexOf and so on FactItem's Equals.
+ * IndexOfByValue, ContainsByValue and GetFactArgs answer questions about stored facts with the
+ * same case-insensitive match, so callers need not walk the list by index themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         public int AddByValue ( string AFactName, string AFactArg )
         {
             // -1 means a matching fact already exists, not an index; e.g. with ("Color", "Red")
-            // stored, AddByValue("color", "RED") returns -1. A new fact is created with 0 as its
-            // first argument.
+            // stored, AddByValue("color", "RED") returns -1; IndexOfByValue gives the position of
+            // the existing fact. A new fact is created with 0 as its first argument.
             int result = -1;
             FactItem item = FindFactItemByValue(AFactName, AFactArg);
             if (item == null)
@@ -70,6 +72,46 @@
         }
         #endregion
 
+        #region Lookup by value
+
+        public int IndexOfByValue ( string AFactName, string AFactArg )
+        {
+            // Name and argument both use OrdinalIgnoreCase, and the first match in list order
+            // is returned; -1 means no fact matches.
+            for (int i = 0; i < m_FactItemList.Count; i++)
+            {
+                FactItem item = (FactItem)m_FactItemList[i];
+                if (item.Name.Equals ( AFactName , StringComparison.OrdinalIgnoreCase ) && item.Arg.Equals(AFactArg,StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public bool ContainsByValue ( string AFactName, string AFactArg )
+        {
+            return IndexOfByValue(AFactName, AFactArg) != -1;
+        }
+
+        public string[] GetFactArgs ( string AFactName )
+        {
+            // Arguments of every fact whose name matches ignoring case, in list order; an
+            // unknown name gives an empty array.
+            List<string> result = new List<string>();
+            foreach (FactItem item in m_FactItemList)
+            {
+                if (item.Name.Equals ( AFactName , StringComparison.OrdinalIgnoreCase ))
+                {
+                    result.Add(item.Arg);
+                }
+            }
+
+            return result.ToArray();
+        }
+        #endregion
+
         #region IEntityListBase 成员
 
         public int Count
@@ -93,17 +135,14 @@
 
         private FactItem FindFactItemByValue(string AFactName,string AFactArg)
         {
-            foreach (FactItem item in m_FactItemList)
+            // Shares IndexOfByValue's matching, so the first match in list order is returned.
+            int index = IndexOfByValue(AFactName, AFactArg);
+            if (index == -1)
             {
-                // Name and argument both use OrdinalIgnoreCase, and the first match in list order
-                // is returned.
-                if (item.Name.Equals ( AFactName , StringComparison.OrdinalIgnoreCase ) && item.Arg.Equals(AFactArg,StringComparison.OrdinalIgnoreCase))
-                { 
-                    return item;
-                } 
+                return null;
             }
 
-            return null;
+            return (FactItem)m_FactItemList[index];
         }
 	}
 }
